The plus sign always leaves the same gap around its arms: they run from 13.5 to 86.5 percent of the box in both directions, and nothing lets a caller change that. Code that wants a plus reaching the edges of its box, or a more compact one, has to distort the bounds instead. Let callers set that gap on the shape object, as a share of the width and height from 0 to 0.375, for both the filled outline and the crossing-lines form. Values outside that range should raise ArgumentOutOfRangeException. A plus that sets nothing must look exactly as it does now.

The arm tips are fixed by two literals. Every corner that lies on a tip multiplies the width or height by 0.135f or 0.865f and adds the origin, and the same pair appears again in the branch that draws two crossing lines when single_adj1 is zero or less. The first adjust value controls how thick the arms are, but nothing controls how far they reach. That is the gap: one of the two proportions that define a plus sign is adjustable and the other is not.

A caller can imitate a longer arm only by passing larger bounds and shifting the origin, which is awkward because the thickness is derived from the box as well. Stretching the box to move the tips therefore also fattens the arms. The reach needs to be a value of its own, independent of thickness, and this class is the place that knows what it means.

I want it as a settable property called ArmInset, holding the share of the box left free at each end of an arm. One number is enough, since the present literals are symmetric: the far tip is simply one minus the near one, and both axes use the same pair. Separate horizontal and vertical values would allow a lopsided plus, but nothing in these lines suggests a need for that, and they would double the surface for little gain.

Another route would be to read the value from a second entry in the shape's adjust values, beside the thickness. I reject that because a shape that already carries a second entry, for whatever reason, would suddenly draw differently. A longer constructor is also possible, but a property leaves the existing constructor alone. The program builds this shape with the graphics context, the shape's X and Y and the shape itself, then calls Draw at once; that keeps compiling, and a caller who wants another reach can set the property in an object initializer before drawing.

The default has to reproduce today's points. The backing field starts at 0.135f through its initializer, so it is in place before any constructor body runs. For the far side I compute 1f - armInset and store it in a float; for 0.135f that rounds to the same single-precision number as the literal 0.865f. The products and sums then have the same form as before, so the default outline keeps its coordinates.

On a 100-by-100 box at origin zero with the default thickness of 24.153, the present lines put the first corner at 13.5 across and about 37.92 down, and the right-hand tip at 86.5. With nothing set, the new lines give the same. With ArmInset at 0, the first corner moves to 0 across and stays at 37.92 down, the right tip goes to 100, and the top and bottom tips go to 0 and 100. The thickness stays put, which is the point of keeping the two proportions apart.

The crossing-lines form must follow the same setting, otherwise a plus would jump in size when its thickness drops to zero. On a 200-by-100 box at origin zero, the horizontal stroke currently runs from 27 to 173 at height 50, and the vertical one from 13.5 to 86.5 at 100 across. With ArmInset at 0.25 they run from 50 to 150 and from 25 to 75. To keep the two forms in step I compute the four tip coordinates once, ahead of the branch, and let both use them.

The range needs a decision. A negative inset would push the tips outside the box, and at 0.5 the arms shrink to nothing. Well before that, an arm becomes shorter than it is thick and the outline folds over itself. The default thickness is 0.24153 of the shorter side, so an inset of 0.375, which leaves a quarter of the side, is a round upper limit at which a default plus still has arms: on the 100-by-100 box the tips sit at 37.5 and 62.5, just beyond the edges at 37.92 and 62.08. The setter throws for anything outside 0 to 0.375, and its test is phrased so that NaN fails too.

An explicit thickness can still exceed the span. That is already so: a thickness of 80 on the 100-by-100 box puts the arm edges at 10 and 90, past tips at 13.5 and 86.5. Capping it would alter what existing shapes draw, so I leave it alone and say in the property's comment that a larger inset brings that point closer. The comments that state fixed percentages, or claim that only the bounds set the sizes, also have to change.

Tests should pin the twelve default corners on a square and a wide box, the same boxes with insets of 0 and 0.25, and the crossing lines with a non-positive thickness. They should also accept exactly 0 and 0.375 and expect the exception for a slightly negative value, for 0.4 and for NaN. A non-zero origin belongs in at least one case, since the tip coordinates now include it before the points are built.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a plus sign: a horizontal arm spanning 13.5 to 86.5 percent of the width
- * and a vertical arm spanning the same share of the height. Both arms are as thick as the first
+ * Builds the outline of a plus sign: a horizontal arm and a vertical arm whose tips stay the
+ * ArmInset share of the box away from its edges. By default the arms span 13.5 to 86.5 percent of
+ * the width and of the height. Both arms are as thick as the first
  * adjust value gives, centred, and merged into one twelve-corner figure. When that thickness is
  * zero or less it draws two crossing lines instead.
  */
@@ -13,13 +14,37 @@
 {
 	internal class PlusShape : ShapeRenderer
 	{
+        // The default thickness is 0.24153 of the shorter side, so arms that span at least a
+        // quarter of the box are still longer than they are thick.
+        private const float MaxArmInset = 0.375f;
+        private float armInset = 0.135f;
+
         //十子透明四角
         internal PlusShape(IGraphicsContext context, float originX, float originY, ShapeElement shape)
             : base(context, originX, originY, shape)
 		{
 		}
 		/// <summary>
-		/// Only bounds.Width and bounds.Height set the sizes; OriginX and OriginY place the figure.
+		/// Share of the width and height left free at each end of an arm, from 0 (the arms touch the
+		/// edges of the box) to 0.375. The thickness does not follow it, so with a large inset a
+		/// thick plus sooner reaches the point where its arms are thicker than they are long.
+		/// </summary>
+		internal float ArmInset
+		{
+			get { return armInset; }
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0f && value <= MaxArmInset))
+				{
+					throw new ArgumentOutOfRangeException("value", "ArmInset must be between 0 and 0.375.");
+				}
+				armInset = value;
+			}
+		}
+		/// <summary>
+		/// Only bounds.Width, bounds.Height, the first adjust value and ArmInset set the sizes;
+		/// OriginX and OriginY place the figure.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -45,14 +70,20 @@
                 single_adj1 = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
             }
             #endregion
+            // Arm tips, shared by the crossing lines and the filled outline.
+            float farShare = 1f - armInset;
+            float tipLeft = armInset * bounds.Width + OriginX;
+            float tipRight = farShare * bounds.Width + OriginX;
+            float tipTop = armInset * bounds.Height + OriginY;
+            float tipBottom = farShare * bounds.Height + OriginY;
             // Each line is started as its own figure, so the two strokes stay separate open lines
             // rather than one joined path.
             if (single_adj1 <= 0)
             {
-                pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, bounds.Height / 2 + OriginY);
-                pointFArray[1] = new PointF(bounds.Width / 2 + OriginX, 0.135f * bounds.Height + OriginY);
-                pointFArray[2] = new PointF(0.865f * bounds.Width + OriginX, bounds.Height / 2 + OriginY);
-                pointFArray[3] = new PointF(bounds.Width / 2 + OriginX, 0.865f * bounds.Height + OriginY);
+                pointFArray[0] = new PointF(tipLeft, bounds.Height / 2 + OriginY);
+                pointFArray[1] = new PointF(bounds.Width / 2 + OriginX, tipTop);
+                pointFArray[2] = new PointF(tipRight, bounds.Height / 2 + OriginY);
+                pointFArray[3] = new PointF(bounds.Width / 2 + OriginX, tipBottom);
                 graphicsPath.AddLine(pointFArray[0], pointFArray[2]);
                 graphicsPath.StartFigure();
                 graphicsPath.AddLine(pointFArray[1], pointFArray[3]);
@@ -62,19 +93,19 @@
             #region
             // Corners go clockwise on screen from the left end of the horizontal arm's top edge;
             // on a 100-by-100 box the default thickness 24.153 puts the arm edges at 37.92 and
-            // 62.08 on both axes, with arm tips at 13.5 and 86.5.
-            pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - single_adj1) / 2 + OriginY);
+            // 62.08 on both axes, and the default inset puts the arm tips at 13.5 and 86.5.
+            pointFArray[0] = new PointF(tipLeft, (bounds.Height - single_adj1) / 2 + OriginY);
             pointFArray[1] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, (bounds.Height - single_adj1) / 2 + OriginY);
-            pointFArray[2] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, 0.135f * bounds.Height + OriginY);
-            pointFArray[3] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, 0.135f * bounds.Height + OriginY);
+            pointFArray[2] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, tipTop);
+            pointFArray[3] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, tipTop);
             pointFArray[4] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, (bounds.Height - single_adj1) / 2 + OriginY);
-            pointFArray[5] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_adj1) / 2 + OriginY);
-            pointFArray[6] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
+            pointFArray[5] = new PointF(tipRight, (bounds.Height - single_adj1) / 2 + OriginY);
+            pointFArray[6] = new PointF(tipRight, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
             pointFArray[7] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
-            pointFArray[8] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, 0.865f * bounds.Height + OriginY);
-            pointFArray[9] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, 0.865f * bounds.Height + OriginY);
+            pointFArray[8] = new PointF((bounds.Width - single_adj1) / 2 + single_adj1 + OriginX, tipBottom);
+            pointFArray[9] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, tipBottom);
             pointFArray[10] = new PointF((bounds.Width - single_adj1) / 2 + OriginX, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
-            pointFArray[11] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
+            pointFArray[11] = new PointF(tipLeft, (bounds.Height - single_adj1) / 2 + single_adj1 + OriginY);
             graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
             graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
             graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
